A drawing's linked schedules are checked once, shortly after it opens, and then not again until something is printed. If a source file changes while the user works in another drawing, coming back says nothing. Worse, a result that waited for its drawing to come to the front is shown however old it is, even if the files have since been put right. Returning to a drawing last checked five or more minutes ago should check it again and offer a reload on fresh facts. The same unchanged problems must not be raised on every return.

The monitor queues a drawing for its background check when the drawing is created, and activation does only one thing: if `_waiting` holds any offer, it calls `EnsureIdle`. Nothing there looks at how long ago the drawing was checked. So the opening check is the only one a drawing gets from this path, and whatever happens to the source files afterwards goes unnoticed when the user comes back.

The second fault is in what waits. `OnIdle` moves every finished result into `_waiting`, and a result is shown once its drawing is the active one. `PendingOffer` carries the drawing, its title, the changed links and a missing count, with no hint of when the check ran. An hour-old result looks just like a fresh one.

Take a drawing opened at 9:00 with one link that is fine. The background check finds `changed.Count` 0 and `missing` 0, and queues nothing. The spreadsheet is saved at 9:20 and the user returns at 9:30. Today `_waiting.Count` is 0, so activation does nothing at all. With the new lines the last check is thirty minutes old, which is past `RecheckAfter`, so the drawing is queued, its second check finds one Changed link, and the reload is offered.

Now the reverse. Two drawings are opened together, and the one left in the background has one missing file, so its offer waits with `Missing` equal to 1. The file is put back, and forty minutes later the user switches to that drawing. Today the offer appears and reports a missing file that is there. In the new version `StartCheck` throws the waiting offer away before checking again, the result comes back clean, and nothing is shown.

Activation is the trigger I want because it is already the moment that releases waiting offers, and it is when the answer is useful. A timer or file watchers would also notice changes, but they would add a second source of wake-ups, while the idle handler is deliberately unsubscribed when there is nothing left to do. The cost of my choice is that someone who stays in one drawing and edits the spreadsheet in another program gets no activation event, so that case still waits for the print check.

I need some memory per drawing, so I add `CheckHistory`: the number of the newest check, when it started, and the signature of what the user was last told. A single dictionary keyed by `Document` holds it, and it is dropped beside the other per-drawing records when the drawing closes. Only events and the idle handler touch it, so it needs no lock; the background task receives a plain copy of the check number.

Five minutes is a judgement. Flicking between two drawings should not read the links and the source files each time, yet a trip to another drawing long enough to edit a schedule should count. The comparison is `>=`, so exactly five minutes is due and four minutes fifty-nine is not. In that shorter case a waiting offer is still shown as it stands. I use UTC so a daylight saving change does not shift the interval.

A drawing with no history is never due on activation, because its opening check has not started yet and is already queued. That matters because activation probably follows creation closely when a file is opened, and I do not want two checks for it. `_toCheck.Contains` covers the other duplicate, where the user switches away and back before an idle moment arrives.

Checks can be slow when files sit on a network, so an older one may finish after a newer one has started. `TakeResult` compares the number on the result with the newest number in the history and ignores anything older. It looks at `IsDisposed` first, so a result for a closed drawing is dropped before its document is used as a key. The order within `OnIdle` matters too: finished results are taken in before new checks start, otherwise an old result still in the queue would be handled after its drawing had moved on to a new number, and a result for the same idle would be harder to reason about.

Repeating the question is the obvious risk of asking more often. `PromptMemory.Signature` already describes a set of problems for the print question, so I use it here over the changed links followed by the unreadable or missing ones. `ShowOffer` records it as told just before anything appears, and a later result with an equal signature is not queued for display. A file that goes missing while another is still changed should give a different signature, so that is raised. I keep the last signature by document instead of reusing the print answers, because continuing a print and declining a reload are different answers.

What was told must also be forgotten at the right time. For that reason the background task now queues clean results as well: one of them clears `Told`, so the same problem coming back later is news. Choosing Reload clears it, and so does the end of SCHEDRELOAD or SCHEDMANAGE, since after those the earlier answer says little about the links. The finishing handler does not distinguish a cancelled command, so cancelling either one can lead to the question again on a later return. I accept that, because one extra question is cheaper than staying silent about a real change.

Some behaviour has to hold still. The first check of a newly opened drawing has no `Told` value, so its offer appears as it does now. Clearing a print's allowance stays as it is, only restructured to share the test on the sender. The log label for the first check remains "Reload on open"; later checks use "Reload on return", which makes the log honest about which one led to the reload. `ShowOffer` has to become an instance method to reach the history.

A failed check is one rough edge. If the background work throws, the exception is logged and no result arrives, while any older offer has already been discarded. I prefer that to showing facts known to be old, and the next return after five minutes tries again. I also still have to check that the popup wording reads naturally when the drawing was not just opened; it probably does, as it is built from the title and the link names.

Tests should pin the timing and the memory. A return within five minutes starts nothing, and one at five minutes starts exactly one check. An old waiting offer is never shown once a newer check begins, and a late result from check one is ignored after check two starts. The same problems after Not now stay quiet, while a clean result in between, a reload, or either schedule command makes them count as new. Closing a drawing during its check should leave nothing in `_history` or `_waiting`.

@@ -1,8 +1,9 @@
 /*
- * Watches every open drawing for linked schedules whose source files have changed or gone, both
- * after a drawing opens and when a Print, Publish or export locks it. Event handlers only queue
- * work, and OnIdle drains the queues at AutoCAD's idle moment once no command is active. At idle
- * it starts background open checks, whose results come back through a concurrent queue, and it
+ * Watches every open drawing for linked schedules whose source files have changed or gone: after
+ * a drawing opens, when the user comes back to a drawing whose last check is old, and when a
+ * Print, Publish or export locks it. Event handlers only queue work, and OnIdle drains the queues
+ * at AutoCAD's idle moment once no command is active. At idle it starts background checks, whose
+ * results come back through a concurrent queue and count only while they are the newest, and it
  * shows offers and print questions. A print with stale links is vetoed in the lock event and asked
  * about at idle; if the user continues it is sent again, and _allowed and _restart let that rerun
  * through. Attach must run first, on the thread whose dispatcher later wakes the idle hook.
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Checks for changed and missing linked schedules when a drawing is
-    /// opened and when Print or Publish is used, and asks before reloading
+    /// opened, when the user comes back to it after a while, and when Print
+    /// or Publish is used, and asks before reloading
     /// them. Everything reaching the screen is scheduled for AutoCAD's idle
     /// moment, which is where document commands are allowed to run.
     /// </summary>
@@ -48,18 +50,48 @@
             /// reading the drawing again; Missing counts links that were not found or could not be
             /// read.
             /// </summary>
-            public PendingOffer(Document document, string title, IReadOnlyList<LinkCheck> changed, int missing)
+            public PendingOffer(
+                Document document,
+                string title,
+                IReadOnlyList<LinkCheck> changed,
+                int missing,
+                int number,
+                string signature)
             {
                 Document = document;
                 Title = title;
                 Changed = changed;
                 Missing = missing;
+                Number = number;
+                Signature = signature;
             }
 
             public Document Document { get; }
             public string Title { get; }
             public IReadOnlyList<LinkCheck> Changed { get; }
             public int Missing { get; }
+
+            /// <summary>Which check of the drawing this is, counted from 1 for the open check.</summary>
+            public int Number { get; }
+
+            /// <summary>Describes the changed and missing links, to recognise the same problems again.</summary>
+            public string Signature { get; }
+        }
+
+        /// <summary>What is known about the background checks of one open drawing.</summary>
+        private sealed class CheckHistory
+        {
+            /// <summary>Number of the newest check; results of earlier ones are ignored.</summary>
+            public int Number { get; set; }
+
+            /// <summary>When the newest check was started.</summary>
+            public DateTime StartedUtc { get; set; }
+
+            /// <summary>
+            /// Signature of the problems the user was last told about, or null when any problem
+            /// found next is news.
+            /// </summary>
+            public string Told { get; set; }
         }
 
         /// <summary>A Print or Publish that found stale links, waiting to ask.</summary>
@@ -84,7 +116,14 @@
         }
 
         /// <summary>
-        /// Drawings waiting for an open check; only AutoCAD events and the idle handler touch it,
+        /// How old the last check of a drawing must be before coming back to the drawing checks it
+        /// again, so that switching to and fro does not read the source files each time.
+        /// </summary>
+        private static readonly TimeSpan RecheckAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Drawings waiting for a check, newly opened or come back to; only AutoCAD events and the
+        /// idle handler touch it,
         /// so a plain queue is enough.
         /// </summary>
         private readonly Queue<Document> _toCheck = new Queue<Document>();
@@ -95,9 +134,14 @@
         private readonly ConcurrentQueue<PendingOffer> _offers = new ConcurrentQueue<PendingOffer>();
         /// <summary>
         /// Offers taken from _offers whose drawing was not the active one; they stay here until
-        /// that drawing is activated or closed.
+        /// that drawing is activated, checked again or closed.
         /// </summary>
         private readonly List<PendingOffer> _waiting = new List<PendingOffer>();
+        /// <summary>
+        /// One entry per open drawing that has reached its first check. Background tasks never
+        /// touch it; they are handed the number of their check instead.
+        /// </summary>
+        private readonly Dictionary<Document, CheckHistory> _history = new Dictionary<Document, CheckHistory>();
         /// <summary>
         /// Print questions vetoed in the lock event and answered at idle.
         /// </summary>
@@ -133,7 +177,7 @@
         /// </summary>
         private bool _idleHooked;
         /// <summary>
-        /// Number of background open checks still running; while it is above zero the idle hook is
+        /// Number of background checks still running; while it is above zero the idle hook is
         /// kept, so their results are not left sitting in _offers.
         /// </summary>
         private int _inFlight;
@@ -232,6 +276,7 @@
                 _allowed.Remove(doc);
                 _restart.Remove(doc);
                 _waiting.RemoveAll(o => ReferenceEquals(o.Document, doc));
+                _history.Remove(doc);
                 _printAnswers.Forget(Key(doc));
             }
             catch (Exception ex)
@@ -242,12 +287,17 @@
 
         private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            // Offers wait until their drawing is the one on screen.
+            // Offers wait until their drawing is the one on screen, and a drawing whose last check
+            // is old is checked again when the user comes back to it.
             try
             {
+                Document doc = e.Document;
+                // Switching away and back before the next idle must not queue the drawing twice.
+                if (doc != null && CheckIsOld(doc) && !_toCheck.Contains(doc)) _toCheck.Enqueue(doc);
+
                 // Offers in _waiting do not keep the idle hook alive, so activation is what brings
                 // the hook back for them.
-                if (_waiting.Count > 0) EnsureIdle();
+                if (_toCheck.Count > 0 || _waiting.Count > 0) EnsureIdle();
             }
             catch (Exception ex)
             {
@@ -261,8 +311,13 @@
             // next one is checked again.
             try
             {
-                if (sender is Document doc && CommandText.IsPrintOrExport(e.GlobalCommandName))
-                    _allowed.Remove(doc);
+                if (!(sender is Document doc)) return;
+                if (CommandText.IsPrintOrExport(e.GlobalCommandName)) _allowed.Remove(doc);
+
+                // The user has just dealt with the links, so an earlier answer about them no
+                // longer holds back the next offer.
+                if (IsLinkCommand(e.GlobalCommandName) && _history.TryGetValue(doc, out CheckHistory history))
+                    history.Told = null;
             }
             catch (Exception ex)
             {
@@ -290,9 +345,12 @@
                 // Never talk over a command that is still running.
                 if (CommandContext.IntVariable("CMDACTIVE") != 0) return;
 
+                // Finished results are taken in before new checks start, so a drawing that is about
+                // to be checked again gives up the result it already has.
+                while (_offers.TryDequeue(out PendingOffer offer)) TakeResult(offer);
+
                 while (_toCheck.Count > 0) StartCheck(_toCheck.Dequeue());
 
-                while (_offers.TryDequeue(out PendingOffer offer)) _waiting.Add(offer);
                 // An offer is shown only while its own drawing is active; the rest stay in
                 // _waiting.
                 Document active = Documents.MdiActiveDocument;
@@ -329,10 +387,62 @@
 
         // -- open check ------------------------------------------------
 
+        /// <summary>
+        /// True when the drawing's last check is old enough to repeat. A drawing without a history
+        /// is still queued for its open check, so it is not due for another.
+        /// </summary>
+        private bool CheckIsOld(Document doc) =>
+            _history.TryGetValue(doc, out CheckHistory history)
+            && DateTime.UtcNow - history.StartedUtc >= RecheckAfter;
+
+        /// <summary>True for the commands with which the user reloads or manages links.</summary>
+        private static bool IsLinkCommand(string globalName) =>
+            string.Equals(globalName, "SCHEDRELOAD", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(globalName, "SCHEDMANAGE", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts a finished check's result in _waiting, unless it is outdated, clean, or repeats
+        /// what the user was already told.
+        /// </summary>
+        private void TakeResult(PendingOffer offer)
+        {
+            // The drawing may have closed while its files were being checked.
+            if (offer.Document.IsDisposed) return;
+
+            // A slow check can finish after a newer one has started; only the newest counts.
+            if (!_history.TryGetValue(offer.Document, out CheckHistory history)
+                || offer.Number != history.Number) return;
+
+            // Everything is in order again, so the same problem coming back later is news.
+            if (offer.Changed.Count == 0 && offer.Missing == 0)
+            {
+                history.Told = null;
+                return;
+            }
+
+            // Ask once per drawing while the problems stay the same.
+            if (offer.Signature == history.Told) return;
+            _waiting.Add(offer);
+        }
+
         private void StartCheck(Document doc)
         {
             // The drawing may have closed between being queued and this idle.
             if (doc.IsDisposed) return;
+
+            // The start is recorded even if the check is skipped below, so that a skipped drawing
+            // is looked at again when the user comes back to it.
+            if (!_history.TryGetValue(doc, out CheckHistory history))
+            {
+                history = new CheckHistory();
+                _history[doc] = history;
+            }
+            history.Number++;
+            history.StartedUtc = DateTime.UtcNow;
+            // The task gets a copy of the number, because the history moves on with the next check.
+            int number = history.Number;
+            // An offer from an earlier check is out of date from here on.
+            _waiting.RemoveAll(o => ReferenceEquals(o.Document, doc));
 
             // OpenCheckPolicy decides from these facts; any non-null reason skips the check and is
             // only logged.
@@ -370,13 +480,15 @@
                     List<LinkCheck> checks = records.Select(r => _checker.FullCheck(r, docPath)).ToList();
                     List<LinkCheck> changed = checks.Where(c => c.State == LinkState.Changed).ToList();
                     // A file that can't be read (Error) is counted as missing, because neither can be reloaded.
-                    int missing = checks.Count(c => c.State == LinkState.NotFound || c.State == LinkState.Error);
-                    if (changed.Count > 0 || missing > 0)
-                    {
-                        // No offer is queued once the monitor is disposed, since nothing would
-                        // drain it.
-                        if (!_disposed) _offers.Enqueue(new PendingOffer(doc, title, changed, missing));
-                    }
+                    List<LinkCheck> missing = checks
+                        .Where(c => c.State == LinkState.NotFound || c.State == LinkState.Error)
+                        .ToList();
+                    string signature = PromptMemory.Signature(changed.Concat(missing).ToList());
+                    // A clean result is queued as well, because it clears what the user was told
+                    // before. Nothing is queued once the monitor is disposed, since nothing would
+                    // drain it.
+                    if (!_disposed)
+                        _offers.Enqueue(new PendingOffer(doc, title, changed, missing.Count, number, signature));
                 }
                 catch (Exception ex)
                 {
@@ -404,11 +516,15 @@
             catch (Exception ex) { Log.Error("Out-of-date check (wake)", ex); }
         }
 
-        private static void ShowOffer(PendingOffer offer)
+        private void ShowOffer(PendingOffer offer)
         {
             Document doc = offer.Document;
             // No offer is shown for a read-only drawing, because it cannot take a reload.
             if (doc.IsDisposed || doc.IsReadOnly) return;
+
+            // Noted before anything is shown, so later checks that find the same problems stay
+            // quiet whatever the answer is, other than Reload.
+            if (_history.TryGetValue(doc, out CheckHistory history)) history.Told = offer.Signature;
 
             List<string> changed = offer.Changed.Select(c => c.Record.Name).ToList();
             string message = OpenCheckPolicy.OfferText(offer.Title, changed, offer.Missing);
@@ -451,7 +567,9 @@
             }
 
             // Only the Changed links are reloaded; missing ones are left as they are.
-            ReloadNow(doc, offer.Changed, "Reload on open" + null);
+            // Once they are reloaded, a further change to the same files is news again.
+            if (history != null) history.Told = null;
+            ReloadNow(doc, offer.Changed, offer.Number > 1 ? "Reload on return" : "Reload on open");
         }
 
         /// <summary>Reloads the given links and tells the user what happened.</summary>
